The start test tries only one wrong sign-in, a wrong password for the seeded admin, and checks little about it. An unknown user name is never tried, and nothing checks that the login is still open after a refusal, although signing in again depends on it. When a wait runs out, the test reports only that the program "did not get there in time", not which step it was on. The test should refuse several wrong sign-ins, each named on failure, and report the step at which a stalled start stopped.

Today the runner, inside its own application domain, starts Program.Main on an STA thread and waits for a visible Login. It signs in once as "admin" with "wrong", waits for a form titled CommonShared.AppTitle, and reads its text into RefusalText. It closes that box and records whether CommonAL.MainForm exists and what CommonShared.LoginUserId holds. Then it signs in as "admin"/"admin", reads the Project Manager grid and closes the main form. The test asserts on the three refusal fields and on the rest of StartRun.

The first gap is coverage of the login's refusal. The only wrong combination pairs a known user with a wrong password. A login that looked up the user by password alone, or that signed in any name whose password happened to match, would pass this test. The message "Invalid user name or password." is meant to cover both halves, so an unknown user name with a valid password ("nobody"/"admin") is the case most worth adding. I leave out combinations like a differently cased name or a password with a trailing space. SQL Server comparisons may well accept those, so they would test the collation rather than the login.

The second gap is the login itself. After a refusal the runner signs in again through the same Login instance, so the login is expected to stay open. Nothing checks that. If a refusal closed or hid the login, the next sign-in would fail in a confusing way. Recording, after each refusal, whether the login is still undisposed and visible makes that expectation explicit.

The third gap is diagnosis. WaitFor throws a TimeoutException with the fixed text "the program did not get there in time". Inside Run that exception escapes past everything already recorded and crosses the domain boundary. The test then shows only that text, after the finally block unloads the domain. If the run stalls while waiting for the main form, the test does not say whether the login never appeared, a refusal box never appeared, or the sign-in never reached the main form. The failure captured from the program's own thread is also lost in that case.

I considered a separate test per wrong sign-in, each in its own application domain. That would start the program and the login once per case, and each start may wait up to 90 seconds when something is wrong. The existing design already drives one login through several sign-ins in order, so I keep one run and let the test pass in a table of wrong sign-ins. The table lives in the test class and goes across the domain as a string[][], which is serializable. The runner returns one serializable record per refusal, with the user name, the password, the message text, whether a main form existed, the signed-in user id, and whether the login was still shown.

This replaces RefusalText, MainFormAfterRefusal and UserIdAfterRefusal on StartRun with an array of those records. StartRun is a serializable carrier used only between this test and its runner, so reshaping it is safe. Run gains a third parameter for the wrong sign-ins for the same reason. The record's flag for the main form gets its own name rather than MainForm, so it does not read like the form type the runner also uses.

The refusal steps move into a method of their own so the loop stays readable. It signs in, waits for the visible non-Login form with the application title, reads its text through MessageText, closes it and waits until it is disposed or hidden. Then it takes the same readings as today, plus the login's state. Because every earlier box has been waited out until it is disposed or invisible, the next wait cannot pick up a stale box: the probe requires f.Visible.

For the stalled case, Run keeps a short description of the step it is on: waiting for the login, refusing a given user and password, or signing in as admin. Everything after the thread starts runs inside a try that catches TimeoutException and stores that description in a new StoppedAt field. Run then fills in Failure from the program thread as before and returns the partial record instead of throwing. Other exceptions, such as a failed cast or a reflection lookup coming back null, still escape as they do now. Those are faults in the test, not stalls. I do not give the grid read or the final Join a step label. Invoke has no time limit and Join does not throw, so neither can end in the catch. Join's result still goes into Ended as before. When the run stops early, the program thread is still in its message loop. It is a background thread, and unloading the domain in the test's finally block should probably end it as it does today.

On the test side the first assertion becomes that StoppedAt is null. Its message names the step and appends the program thread's failure when there is one. Everything after it can then assume a complete record, including a non-null Refusals array. The test then checks that there are as many refusals as wrong sign-ins, in the same order of user names. For each refusal it checks, with a message naming the user and password, that the text contains "Invalid user name or password.", that no main form exists, that LoginUserId is 0 and that the login is still shown. The old checks on the wrong password are all still there, now for each case, so nothing is loosened. The later assertions on UserId, IsAdmin, the listed projects, Ended and Failure stay as they are.

Take the input "admin"/"wrong" first. Today it produces RefusalText containing the message, MainFormAfterRefusal false and UserIdAfterRefusal 0, and the test passes. After the change it produces a refusal record with the same three values and LoginShown true, and passes the same checks plus the new one. The second input, "nobody"/"admin", is never tried today. After the change, suppose the login wrongly signed that name in. The wait for the message box would time out, the run would report StoppedAt "refusing nobody / admin", and the test would fail with "the start stopped while refusing nobody / admin". Today the only possible report is the bare timeout text.

The runner's summary comment gains a sentence saying a wait that runs out stops the run and reports its step, so it no longer implies that timeouts simply throw. The comment on the test method's refusal assertions now speaks of each wrong sign-in rather than a single wrong password.

One risk remains: the login might show a different message for an unknown user than for a wrong password. Its wording, "user name or password", suggests a single combined check. If it does differ, the failure message will name the case and show the text that appeared, which points straight at the difference.

@@ -35,6 +35,16 @@
     {
         private readonly SqlServerFixture _server;
 
+        /// <summary>
+        /// The sign-ins the login must refuse, in the order they are tried: a wrong password for
+        /// the seeded user, and a user name that is not in the seeded user table.
+        /// </summary>
+        private static readonly string[][] WrongSignIns =
+        {
+            new[] { "admin", "wrong" },
+            new[] { "nobody", "admin" },
+        };
+
         public StartTests(SqlServerFixture server)
         {
             _server = server;
@@ -48,17 +58,28 @@
             try
             {
                 StartRunner runner = (StartRunner)domain.CreateInstanceAndUnwrap(typeof(StartRunner).Assembly.FullName, typeof(StartRunner).FullName);
-                run = runner.Run(_server.ReferenceConnectionString, _server.UserConnectionString);
+                run = runner.Run(_server.ReferenceConnectionString, _server.UserConnectionString, WrongSignIns);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
 
-            // A wrong password is refused with the login's message, and no one is signed in.
-            Assert.Contains("Invalid user name or password.", run.RefusalText);
-            Assert.False(run.MainFormAfterRefusal);
-            Assert.Equal(0, run.UserIdAfterRefusal);
+            // The start got through every step in time.
+            Assert.True(run.StoppedAt == null, "the start stopped while " + run.StoppedAt + (run.Failure == null ? "" : ": " + run.Failure));
+
+            // Each wrong sign-in is refused with the login's message, no one is signed in, and
+            // the login stays open for the next try.
+            Assert.Equal(WrongSignIns.Length, run.Refusals.Length);
+            Assert.Equal(WrongSignIns.Select(s => s[0]), run.Refusals.Select(r => r.UserName));
+            foreach (StartRefusal refusal in run.Refusals)
+            {
+                string signIn = refusal.UserName + " / " + refusal.Password;
+                Assert.True(refusal.Text != null && refusal.Text.Contains("Invalid user name or password."), signIn + " was not refused with the login's message: " + refusal.Text);
+                Assert.False(refusal.MainFormShown, signIn + " opened the main form");
+                Assert.True(refusal.UserId == 0, signIn + " signed in user " + refusal.UserId);
+                Assert.True(refusal.LoginShown, signIn + " closed the login");
+            }
 
             // The seeded user signs in and the Project Manager lists the seeded projects.
             Assert.Equal(1, run.UserId);
@@ -88,25 +109,39 @@
     [Serializable]
     public class StartRun
     {
-        public string RefusalText;
-        public bool MainFormAfterRefusal;
-        public int UserIdAfterRefusal;
+        public StartRefusal[] Refusals;
         public int UserId;
         public bool IsAdmin;
         public string[] Listed;
         public bool Ended;
+        public string StoppedAt;
         public string Failure;
     }
 
     /// <summary>
+    /// What one wrong sign-in showed: the message box's text and who was signed in after it.
+    /// </summary>
+    [Serializable]
+    public class StartRefusal
+    {
+        public string UserName;
+        public string Password;
+        public string Text;
+        public bool MainFormShown;
+        public int UserId;
+        public bool LoginShown;
+    }
+
+    /// <summary>
     /// Runs Program.Main of the test version on a thread of its own and drives the login as a user
-    /// would; every wait is time-limited.
+    /// would; every wait is time-limited. A wait that runs out stops the run, which then reports
+    /// the step it stopped at instead of throwing.
     /// </summary>
     public class StartRunner : MarshalByRefObject
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
 
-        public StartRun Run(string referenceConnectionString, string userConnectionString)
+        public StartRun Run(string referenceConnectionString, string userConnectionString, string[][] wrongSignIns)
         {
             CommonShared.ConnectionString = referenceConnectionString;
             CommonShared.UserConnectionString = userConnectionString;
@@ -130,24 +165,33 @@
             ui.IsBackground = true;
             ui.Start();
 
-            Login login = (Login)WaitFor(() => OpenForms().OfType<Login>().FirstOrDefault(f => f.Visible && f.IsHandleCreated));
-
-            SignIn(login, "admin", "wrong");
-            Form refusal = (Form)WaitFor(() => OpenForms().FirstOrDefault(f => !(f is Login) && f.Visible && f.IsHandleCreated && f.Text == CommonShared.AppTitle));
-            run.RefusalText = MessageText(refusal);
-            refusal.BeginInvoke((Action)refusal.Close);
-            WaitFor(() => refusal.IsDisposed || !refusal.Visible ? (object)true : null);
-            run.MainFormAfterRefusal = CommonAL.MainForm != null;
-            run.UserIdAfterRefusal = CommonShared.LoginUserId;
-
-            SignIn(login, "admin", "admin");
-            MainForm mainForm = (MainForm)WaitFor(() => CommonAL.MainForm != null && CommonAL.MainForm.Visible && CommonAL.MainForm.IsHandleCreated && CommonAL.ProjectManager != null ? CommonAL.MainForm : null);
-            run.UserId = CommonShared.LoginUserId;
-            run.IsAdmin = CommonShared.IsAdmin;
-            run.Listed = (string[])mainForm.Invoke((Func<string[]>)(() =>
-                CommonAL.ProjectManager.radGridProjects.Rows.Select(r => Convert.ToString(r.Cells["ProjectName"].Value)).ToArray()));
-            mainForm.BeginInvoke((Action)mainForm.Close);
-            run.Ended = ui.Join(Timeout);
+            string stage = "waiting for the login";
+            try
+            {
+                Login login = (Login)WaitFor(() => OpenForms().OfType<Login>().FirstOrDefault(f => f.Visible && f.IsHandleCreated));
+
+                List<StartRefusal> refusals = new List<StartRefusal>();
+                foreach (string[] signIn in wrongSignIns)
+                {
+                    stage = "refusing " + signIn[0] + " / " + signIn[1];
+                    refusals.Add(Refuse(login, signIn[0], signIn[1]));
+                }
+                run.Refusals = refusals.ToArray();
+
+                stage = "signing in as admin";
+                SignIn(login, "admin", "admin");
+                MainForm mainForm = (MainForm)WaitFor(() => CommonAL.MainForm != null && CommonAL.MainForm.Visible && CommonAL.MainForm.IsHandleCreated && CommonAL.ProjectManager != null ? CommonAL.MainForm : null);
+                run.UserId = CommonShared.LoginUserId;
+                run.IsAdmin = CommonShared.IsAdmin;
+                run.Listed = (string[])mainForm.Invoke((Func<string[]>)(() =>
+                    CommonAL.ProjectManager.radGridProjects.Rows.Select(r => Convert.ToString(r.Cells["ProjectName"].Value)).ToArray()));
+                mainForm.BeginInvoke((Action)mainForm.Close);
+                run.Ended = ui.Join(Timeout);
+            }
+            catch (TimeoutException)
+            {
+                run.StoppedAt = stage;
+            }
             run.Failure = failure?.ToString();
             return run;
         }
@@ -165,6 +209,25 @@
             }));
         }
 
+        /// <summary>
+        /// Signs in with a name and password that the login must refuse, reads the message box it
+        /// shows, closes the box and notes who is signed in afterwards and whether the login is
+        /// still open.
+        /// </summary>
+        private static StartRefusal Refuse(Login login, string userName, string password)
+        {
+            StartRefusal refusal = new StartRefusal { UserName = userName, Password = password };
+            SignIn(login, userName, password);
+            Form box = (Form)WaitFor(() => OpenForms().FirstOrDefault(f => !(f is Login) && f.Visible && f.IsHandleCreated && f.Text == CommonShared.AppTitle));
+            refusal.Text = MessageText(box);
+            box.BeginInvoke((Action)box.Close);
+            WaitFor(() => box.IsDisposed || !box.Visible ? (object)true : null);
+            refusal.MainFormShown = CommonAL.MainForm != null;
+            refusal.UserId = CommonShared.LoginUserId;
+            refusal.LoginShown = !login.IsDisposed && login.Visible;
+            return refusal;
+        }
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
